The offline sample builder fails poorly when something goes wrong. A value cast into the prediction model enum from a number outside its range is silently treated like Event: it yields a bare base model or an empty list. A caller that casts the result then fails later with a confusing cast error. If one of the inline JSON samples is ever mistyped, Json.NET's exception gives no hint of which model type or which sample broke. Undefined types should be rejected up front, and sample failures should name the type, the sample position and the target model.

Both public methods branch on `predictionModelType` with an if-else chain and have no final else. In `fillJson`, any value that matches no branch falls through and returns the `tmp` created at the top, a bare `PredictionBaseModel`. In `fillListJson`, the same value returns the empty `returns` list. The enum doc comment states this on purpose for Event, and I keep that behaviour for Event. The same fall-through, though, also catches values that are not members of the enum at all, such as `(PredictionModelType)42` produced by a numeric cast from a stored or computed integer. For those the methods answer as if the request made sense.

Callers make this worse. One caller casts `fillJson(...Count)` straight to `PredictionCountModel`, and others call `.Cast<...>()` on the list. If any such call site ever receives an integer-derived type that is out of range, the failure shows up as an InvalidCastException at the caller, or as an empty screen. Neither points back to the real cause, which is a bad enum value.

The second weakness is in deserialization. Every sample goes through a bare `JsonConvert.DeserializeObject<T>(literal)`. The literals are long single-quoted strings, several of them near-duplicates inside loops. A stray quote or comma in one of them makes Json.NET throw a JsonReaderException or JsonSerializationException. Its message reports a line and character position inside a string that has no line of its own. It does not say which model type was being built, which pass of the Math or Most loop failed, or what the target class was. For a file whose whole job is to hold hand-edited sample literals, that context is exactly what a maintainer needs.

I plan two small private helpers plus calls to them. The first, `checkType`, uses `Enum.IsDefined` and throws an ArgumentOutOfRangeException for undefined values. The message carries the numeric value and the list of valid names from `Enum.GetNames`. Both public methods call it first. I choose the three-argument constructor so that the parameter name `predictionModelType` and the actual value reach the exception too. The second, `deserializeSample<T>`, wraps `JsonConvert.DeserializeObject<T>`. It catches `JsonException`, the base of Json.NET's reader and serialization exceptions, and rethrows it as an InvalidOperationException with the type, sample index and `typeof(T).Name` in the message. The original exception stays as the inner exception. The helper also throws if the result is null, which Json.NET returns for empty or "null" input. Otherwise a null entry would slip into the list and pass through `.Cast<...>()` to consumers unnoticed.

I could instead add a trailing else to each chain that throws for anything unhandled. That would also throw for Event, which the enum comment deliberately documents as a bare model or empty list, and it would change a result callers may depend on. Checking membership with `Enum.IsDefined` separates "valid but has no samples" from "not a type at all", so Event keeps its current answers.

I also prefer a single wrapper over try/catch around each call site. There are six deserialization sites: Count and Most in `fillJson`, Mine, the Math loop, Count and the Most loop in `fillListJson`. Repeating the catch at each one would bury the literals. The generic constraint `where T : PredictionBaseModel` holds for every target here, because each result is already assigned to `tmp` or added to a `List<PredictionBaseModel>`.

For the index I pass the loop variable `i` in the Math and Most loops, so a failure reads as, for example, "Offline sample 3 for Math". The single-sample sites pass 0. InvalidOperationException fits because the caller did nothing wrong. The failure is in the file's own data, so blaming the argument would mislead.

`Enum`, `ArgumentOutOfRangeException` and `InvalidOperationException` all live in System, so the file gets a `using System;` next to the Newtonsoft import. The file names the generic list through its full `System.Collections.Generic` path, and the new using does not change that.

Examples under the current lines: `fillJson((PredictionModelType)42)` returns a bare `PredictionBaseModel`, so a cast to `PredictionCountModel` at the call site throws InvalidCastException. `fillListJson((PredictionModelType)42)` returns an empty list. Under the new lines both throw ArgumentOutOfRangeException with "Unknown prediction model type 42; expected one of Mine, Math, Leaderboard, Count, Most, Event." `fillJson(PredictionModelType.Count)` still returns a `PredictionCountModel` with matchCount 5 and totalPredicted 64. `fillListJson(PredictionModelType.Most)` still returns three `MostPredictionModel` entries with scores 1–1, 2–1 and 3–4. Event still gives a bare model and an empty list.

Edge cases. Every enum member is defined, so no existing caller passing Mine, Count or Most can hit the new range check. The null check cannot fire for the current literals, since each is a JSON object. The catch covers only `JsonException`, so unrelated failures are not relabelled. The summaries of both methods gain a sentence on the new exception so the docs stay accurate. The existing comments about Event, the Math Id pattern and the Most scores remain true.

A test should check four things: an undefined value passed to either method throws ArgumentOutOfRangeException, Event still yields an empty list and a non-null base model, and every defined type still returns the same counts as before (one for Mine and Count, ten for Math, three for Most, none for Leaderboard). Testing the wrapped JSON failure would need the helper to be reachable, so for now the existing literals deserializing without error is the practical guard.

@@ -5,6 +5,7 @@
  * single-quoted JSON literals. No state is shared between calls, so every call builds fresh
  * objects.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PredictionModels
@@ -20,8 +21,52 @@
             Mine, Math, Leaderboard,Count,Most,Event
         }
 
+        /// <summary>
+        /// Rejects values that are not members of PredictionModelType, so a bad numeric cast is
+        /// reported here instead of being answered like Event.
+        /// </summary>
+        private static void checkType(PredictionModelType predictionModelType)
+        {
+            if (!Enum.IsDefined(typeof(PredictionModelType), predictionModelType))
+            {
+                throw new ArgumentOutOfRangeException("predictionModelType", predictionModelType,
+                    "Unknown prediction model type " + (int)predictionModelType + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(PredictionModelType))) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one inline sample and reports which sample failed when the literal cannot
+        /// be read, instead of letting a bare Json.NET exception or a null model escape.
+        /// </summary>
+        private static T deserializeSample<T>(PredictionModelType predictionModelType, int index, string json) where T : PredictionBaseModel
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    "Offline sample " + index + " for " + predictionModelType + " could not be read as " + typeof(T).Name + ": " + e.Message, e);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "Offline sample " + index + " for " + predictionModelType + " produced no " + typeof(T).Name + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values outside PredictionModelType.
+        /// </summary>
         public static PredictionBaseModel fillJson(PredictionModelType predictionModelType)
         {
+            checkType(predictionModelType);
+
             // This base instance is what gets returned for any type without a branch below, such
             // as Event.
             var tmp = new PredictionBaseModel();
@@ -36,23 +81,26 @@
             else if (predictionModelType == PredictionModelType.Leaderboard)
                 tmp = new PredictionLeaderboardModel();
             else if (predictionModelType == PredictionModelType.Count)
-                tmp = JsonConvert.DeserializeObject<PredictionCountModel>("{'matchCount':5,'totalPredicted':64}");
+                tmp = deserializeSample<PredictionCountModel>(predictionModelType, 0, "{'matchCount':5,'totalPredicted':64}");
             else if (predictionModelType == PredictionModelType.Most)
-                tmp = JsonConvert.DeserializeObject<MostPredictionModel>("{'matchCount':5,'totalPredicted':64}");
+                tmp = deserializeSample<MostPredictionModel>(predictionModelType, 0, "{'matchCount':5,'totalPredicted':64}");
             return tmp;
             
         }
         /// <summary>
         /// Returns a new, non-null list on every call. Leaderboard and Event leave it empty, Mine
-        /// and Count add one record, Math adds ten and Most adds three.
+        /// and Count add one record, Math adds ten and Most adds three. Throws
+        /// ArgumentOutOfRangeException for values outside PredictionModelType.
         /// </summary>
         public static System.Collections.Generic.List<PredictionBaseModel> fillListJson(PredictionModelType predictionModelType)
         {
+            checkType(predictionModelType);
+
             var returns = new System.Collections.Generic.List<PredictionBaseModel>();
 
             if (predictionModelType == PredictionModelType.Mine)
             {
-                returns.Add(JsonConvert.DeserializeObject<PredictionMineModel>("{'title':'Iran Vs Spain','occurrenceDate':1529152745,'homeClubId':1,'homeClubName':'Iran','homeClubPredictedScore':0,'homeClubResultScore':null,'awayClubId':3,'awayClubName':'brazil','awayClubPredictedScore':2,'awayClubResultScore':null,'series':1,'point':null}"));
+                returns.Add(deserializeSample<PredictionMineModel>(predictionModelType, 0, "{'title':'Iran Vs Spain','occurrenceDate':1529152745,'homeClubId':1,'homeClubName':'Iran','homeClubPredictedScore':0,'homeClubResultScore':null,'awayClubId':3,'awayClubName':'brazil','awayClubPredictedScore':2,'awayClubResultScore':null,'series':1,'point':null}"));
             }
             else if (predictionModelType == PredictionModelType.Math)
             {
@@ -79,7 +127,7 @@
 
                     // Deserializing inside the loop makes each entry a separate object, even when
                     // the JSON text is identical.
-                    var tes = JsonConvert.DeserializeObject<PredictionMatchModel>(deserializer);
+                    var tes = deserializeSample<PredictionMatchModel>(predictionModelType, i, deserializer);
 
                     returns.Add(tes);
                     i++;
@@ -90,7 +138,7 @@
             }
             else if (predictionModelType == PredictionModelType.Count)
             {
-                returns.Add(JsonConvert.DeserializeObject<PredictionCountModel>("{'matchCount':2,'totalPredicted':64}"));
+                returns.Add(deserializeSample<PredictionCountModel>(predictionModelType, 0, "{'matchCount':2,'totalPredicted':64}"));
             }
             else if (predictionModelType == PredictionModelType.Most)
             {
@@ -110,7 +158,7 @@
                         deserializer = "{'homeClubId':1,'homeClubName':'Iran','homeClubScore':3,'awayClubId':2,'awayClubName':'Morocco','awayClubScore':4,'occurrence':3}";
                     }
                     
-                    var tes = JsonConvert.DeserializeObject<MostPredictionModel>(deserializer);
+                    var tes = deserializeSample<MostPredictionModel>(predictionModelType, i, deserializer);
 
                     returns.Add(tes);
                     i++;
